Position readings are passed on however poor they are. A reading whose coordinates are unknown still reaches subscribers as if it were a location, and a fix accurate only to several hundred metres replaces one accurate to ten metres a second earlier, so a position marker can jump away from the road and back. Position and PositionChanged should ignore readings without coordinates, and should ignore a much coarser reading while the current one is still fresh. Coarse readings must still get through once the good one has aged, and the first usable reading after Start must always be accepted.

The position handler does very little judging today. It copies the location of every reading into Position and then raises PositionChanged whenever that location is not null. The only property of a reading that matters is therefore whether the object exists, and nothing looks at what it contains or at how good it is compared with the one before.

That null check misses the way the platform usually expresses a missing position. GeoCoordinate has an Unknown value, a real object whose latitude and longitude are NaN, and it passes the check. Subscribers then receive a coordinate that cannot be drawn anywhere. A location that really is null is held back from subscribers, but it still overwrites Position, so anyone reading the property loses the last good location.

The second gap is accuracy. A phone mixes satellite fixes with fixes from cell towers and wireless networks, and HorizontalAccuracy tells them apart in metres. The handler never reads it, so a coarse fix arriving just after a fine one wins simply by being later. RawPositionIconPresenter takes this service from the application context, and it probably draws an icon from these values, in which case the icon would leap to the centre of a large uncertainty circle and then leap back.

A fixed accuracy limit is the obvious cure, but I do not want it. If everything above, say, 100 metres were refused, a device that only has network positioning would never show a position at all. A fixed quiet period after a good fix is no better, because it treats a slightly worse satellite fix and a fix a kilometre wide alike. What matters is whether the new reading tells us more than the held one still does.

So I let the held reading lose value with age. Its accuracy in metres is widened by the distance a car may have covered since, and a new reading is dropped only when its own accuracy figure is larger than that widened one. For the rate I take 40 metres per second, which is 144 kilometres per hour, around motorway speed. One constant then covers both the short term, where a fine fix should win, and the long term, where any news is better than an old fix.

Take a held reading accurate to 10 metres, followed one second later by one accurate to 800 metres. At present Position moves to the second reading and PositionChanged is raised. With the new rule the tolerated figure is 10 plus 40, which is 50, so the 800 metre reading is dropped and Position stays where it is. If the same coarse reading comes 20 seconds after the good one, the tolerated figure is 810 and it is taken. A normal satellite fix of 15 metres after one second is well under 50 and passes, as it does now.

The wait is bounded for every finite accuracy, which is what makes the rule safe in a tunnel or a garage. When only coarse fixes remain, the tolerated figure keeps growing, and sooner or later one of them is accepted. From then on that coarse reading is the one held, so a later fine fix is below its figure and is accepted at once. Improvements are never delayed.

HorizontalAccuracy can be NaN when the provider does not know it. I write the test as a greater-than comparison that leads to dropping, because any comparison with NaN is false and the reading is then taken. This holds whether the unknown figure belongs to the new reading or to the held one. Missing accuracy therefore gives the present behaviour, which is right, since there is no evidence for refusing anything.

Time needs some care as well. The age comes from the timestamps of the two readings, and the device clock can be set back during a drive. A negative age would shrink the tolerated figure, and after a large correction every reading could be refused until the clock caught up. I use the absolute difference instead, so a big jump in either direction makes the rule lenient. The price is that a slightly late reading of good accuracy is still accepted, exactly as it is today, and reordering readings is not what I am after here.

Start has to forget the held reading, otherwise the first fix of a new run might be judged against one from the previous run. Clearing it there means the first reading with coordinates is always taken, however coarse. Position itself is not cleared, so a value from before a restart remains readable until something replaces it. Start also attaches its handlers on each call. If it is called twice, the same reading comes through twice, and the second time it has zero age and equal accuracy, so it is raised again just as it is now; I leave that separate matter alone.

Callers will notice two things. PositionChanged is raised less often, because unknown and far coarser readings no longer trigger it, and Position keeps its last accepted location where a null reading used to blank it. The members and their types stay as they are, so the presenter's use of the service should need no change. I keep the rule inside the service because the timestamp belongs to the reading and does not travel with the coordinate handed to subscribers, so a presenter could not apply the same rule from the event alone.

A test should pin down the boundary as well as the obvious cases. With a 10 metre reading held, an 800 metre reading after 19 seconds meets a tolerated figure of 770 and is dropped, while after 20 seconds it is taken. Beyond that I want cases for an unknown coordinate and a null location leaving Position alone, NaN accuracy on either side being accepted, a clock set back by an hour not blocking the next reading, and a coarse first reading accepted after a restart. The watcher is a private field, so such tests would need some way to feed readings to the handler, which I would settle separately.

@@ -1,7 +1,9 @@
 /*
  * Wraps the platform GeoCoordinateWatcher behind the simple positioning interface. Start attaches
- * handlers and starts the watcher; each reading updates Position and is forwarded as
- * PositionChanged only when it has a location. Watcher status values are translated into the app's
+ * handlers and starts the watcher. A reading updates Position and is forwarded as PositionChanged
+ * only when it has coordinates and is not much coarser than the reading already held; the older
+ * the held reading is, the coarser its replacement may be. Watcher status values are translated
+ * into the app's
  * PositioningStatus, both on demand and in StatusChanged.
  */
 using System;
@@ -22,19 +24,36 @@
         /// </summary>
         private readonly IGeoPositionWatcher<GeoCoordinate> watcher;
 
+        /// <summary>
+        /// Metres per second by which the accuracy of a held reading is assumed to decay. This is
+        /// around motorway speed, so the car is probably still inside the widened circle.
+        /// </summary>
+        private const double DriftMetersPerSecond = 40;
+
+        /// <summary>
+        /// Last reading accepted since Start, or null when there is none to compare with.
+        /// </summary>
+        private GeoPosition<GeoCoordinate> heldReading;
+
         public GeoWatcherPositionService()
         {
             watcher = new GeoCoordinateWatcher();
         }
 
+        /// <summary>
+        /// Raised for each accepted reading. Readings without coordinates, and readings much
+        /// coarser than a still fresh one, are not reported.
+        /// </summary>
         public event EventHandler<EventArgs<GeoCoordinate>> PositionChanged;
+
         /// <summary>
         /// Provides information about status of the positioning service
         /// </summary>
         public event EventHandler<EventArgs<PositioningStatus>> StatusChanged;
 
         /// <summary>
-        /// Gets latest positioning information
+        /// Gets the location of the latest accepted reading. Readings that are not accepted leave
+        /// it unchanged.
         /// </summary>
         public GeoCoordinate Position { get; private set; }
 
@@ -57,6 +76,8 @@
         /// </summary>
         public void Start()
         {
+            // Readings of an earlier run must not be held against the first one of this run.
+            heldReading = null;
             watcher.PositionChanged += OnPositionChanged;
             watcher.StatusChanged += OnStatusChanged;
             // Starting is asynchronous; positions and status arrive later through the attached
@@ -78,11 +99,41 @@
 
         private void OnPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
-            // Position is updated even when the location is null, but subscribers are only told
-            // about non-null locations.
-            Position = e.Position.Location;
-            if (Position != null && PositionChanged != null)
+            GeoPosition<GeoCoordinate> reading = e.Position;
+            if (!HasCoordinates(reading.Location) || IsTooCoarse(reading))
+                return;
+
+            heldReading = reading;
+            Position = reading.Location;
+            if (PositionChanged != null)
                 PositionChanged(this, new EventArgs<GeoCoordinate>(Position));
+        }
+
+        /// <summary>
+        /// The platform can report a missing position as GeoCoordinate.Unknown as well as null.
+        /// </summary>
+        private static bool HasCoordinates(GeoCoordinate location)
+        {
+            return location != null && !location.IsUnknown;
+        }
+
+        /// <summary>
+        /// Tells whether the held reading, widened by the distance the car may have covered since,
+        /// still locates the car better than the new reading does.
+        /// </summary>
+        private bool IsTooCoarse(GeoPosition<GeoCoordinate> reading)
+        {
+            // The first reading of a run is accepted however coarse it is.
+            if (heldReading == null)
+                return false;
+
+            // The sign of the age is ignored, so that setting the device clock back does not
+            // block all readings until the clock has caught up.
+            double age = (reading.Timestamp - heldReading.Timestamp).Duration().TotalSeconds;
+            double tolerated = heldReading.Location.HorizontalAccuracy + age * DriftMetersPerSecond;
+
+            // An unknown accuracy is NaN; the comparison is then false and the reading is accepted.
+            return reading.Location.HorizontalAccuracy > tolerated;
         }
 
         private void OnStatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
